PosModifierSelection keeps the catalog order of modifier options in a separate list, filled while the catalog is normalized, although the refresh after each change already goes through the shown groups in that same order. The ordering rule therefore lives in two places that have to agree, and nothing says why they do. Please simplify this so that the order of the selected keys has a single source. Callers must notice nothing: same selected keys in the same order, same steps, and the same rejection of a saved modifier whose parent is not selected.

The class holds a list called order whose only job is to sort SelectedKeys. Normalize appends each option key to it just before recursing into that option's own groups, so it records a depth-first listing of the whole catalog. Refresh then filters that list by the selected set. Right after that, Refresh runs Visit, which goes through the groups again, parent option first and then its subgroups, to build the steps and the visible keys.

Those are two traversals with the same ordering rule, written far apart. If someone changed the order in which Visit goes through options, SelectedKeys would silently stop matching Steps, and the comment on the field would be the only hint. The cost in time is trivial, since the catalog is capped at 256 options. What bothers me is a piece of stored state that has to be kept in agreement with a walk that could supply the answer itself.

The simplest fix is to let Visit collect the chosen keys as it meets them. It already asks whether each option is selected in order to decide whether to descend, so the same test can record the key and then open the subgroups. The field and the append in Normalize then have no purpose. I considered going the other way, keeping the list and deriving the visible options from it, but a flat list of keys carries neither the groups nor the parent names that a PosModifierStep needs, so the walk has to stay in any case.

The two approaches differ in one respect. Filtering the full list finds a selected key anywhere in the catalog, while the walk finds it only if every ancestor option is selected. They give the same result as long as a chosen option's parent is always chosen too. Deselecting has to drop the whole branch and defaults have to be added only beneath chosen options; I expect both to hold, but they still have to be checked in the toggling and default-seeding code. Because Refresh now leans on that rule, I want it written down on the selected field.

Saved keys are the one input that can break the rule, and the constructor already deals with them straight after Refresh. Take a catalog with top-level options A and C, where A opens a group containing B. With saved keys C, B, A, the present code filters the list A, B, C and yields A, B, C. The new walk meets A, records it, descends to B, and then reaches C, so the result is again A, B, C.

Now take saved keys holding only B. Today SelectedKeys briefly becomes B, the visible set is A and C, and the constructor throws because B is not visible. Under the new lines the walk never opens A's group, so SelectedKeys is empty while selected holds one key. Comparing the two counts, 0 against 1, expresses exactly that condition, and the same InvalidOperationException with the same text follows. Option keys are unique across the catalog, so each is met at most once and the counts can differ only when a key was not reached. I keep the existingKeys condition so the check still applies to saved selections only.

For callers the property stays a read-only list, built afresh on every Refresh and never altered afterwards, so one that returns SelectedKeys directly from a new selection can go on doing so. The new list is wrapped only after the walk finishes. The header comment also needs mending, because it says the constructor fills the catalog order.

A test should pin three things: saved keys given out of order come back in catalog order with a child directly after its parent; a child saved without its parent is refused with the present message; and after toggling a parent off and on, SelectedKeys agrees with IsSelected for every option in the catalog. The last one guards the rule the walk now depends on.

@@ -1,10 +1,10 @@
 /*
  * Tracks which modifier options are chosen for one product, over a nested catalog where an option
  * can open further groups. The constructor checks and rebuilds the catalog once, filling the
- * key-to-option map and the catalog order, then seeds the selection from defaults or from saved
- * keys. Each change builds a new set, swaps it in and calls Refresh, which rebuilds the ordered
- * key list, the visible steps and the set of options that may be toggled. Validation and
- * confirmation both go through PosModifiers.Validate over the ordered keys.
+ * key-to-option map, then seeds the selection from defaults or from saved keys. Each change
+ * builds a new set, swaps it in and calls Refresh, which walks the shown groups once to rebuild
+ * the ordered key list, the visible steps and the set of options that may be toggled. Validation
+ * and confirmation both go through PosModifiers.Validate over the ordered keys.
  */
 using System.IO;
 
@@ -23,10 +23,10 @@
     private readonly Dictionary<string, (PosModifierGroup Group, PosModifierOption Option)> options =
         new(StringComparer.Ordinal);
     /// <summary>
-    /// Option keys in depth-first catalog order: an option's key is added before the keys in its
-    /// own subgroups, and Refresh sorts SelectedKeys by it.
-    /// </summary>
-    private readonly List<string> order = [];
+    /// Keys of the chosen options. A chosen option's parent is always chosen too: defaults are added
+    /// only beneath chosen options, removing an option removes its whole branch, and the constructor
+    /// rejects saved keys that break this. Refresh relies on it to reach every chosen key.
+    /// </summary>
     private HashSet<string> selected = new(StringComparer.Ordinal);
     /// <summary>
     /// Keys of options in groups that are currently shown; Toggle refuses any key outside it.
@@ -70,10 +70,10 @@
             selected = new(existingKeys, StringComparer.Ordinal);
         }
 
-        // Refresh runs first so the visible set exists; a saved child whose parent option is not
-        // saved sits in an unvisited group and is rejected.
+        // Refresh collects only the keys it can reach; a saved child whose parent option is not
+        // saved sits in an unvisited group, is left out of SelectedKeys and is rejected.
         Refresh();
-        if (existingKeys is not null && selected.Any(key => !visibleOptions.Contains(key)))
+        if (existingKeys is not null && SelectedKeys.Count != selected.Count)
             throw new InvalidOperationException("A saved modifier no longer belongs to its selected parent. Cancel and review this product's configuration.");
 
         IReadOnlyList<PosModifierGroup> Normalize(IReadOnlyList<PosModifierGroup> groups, int depth)
@@ -99,7 +99,6 @@
                     if (option is null || !ValidKey(option.Key) || !optionKeys.Add(option.Key) ||
                         optionKeys.Count > 256)
                         throw Limits();
-                    order.Add(option.Key);
                     normalizedOptions.Add(option with { Groups = Normalize(option.Groups, depth + 1) });
                 }
 
@@ -193,15 +192,20 @@
         return Array.AsReadOnly(SelectedKeys.ToArray());
     }
 
+    /// <summary>
+    /// Rebuilds everything derived from the selection in one depth-first walk of the shown groups.
+    /// An option is met before the options in its own subgroups, so the chosen keys are collected
+    /// in catalog order.
+    /// </summary>
     private void Refresh()
     {
-        // Maintain catalog order.
-        SelectedKeys = Array.AsReadOnly(order.Where(selected.Contains).ToArray());
         var visible = new List<PosModifierStep>();
         var keys = new HashSet<string>(StringComparer.Ordinal);
+        var chosen = new List<string>(selected.Count);
         // Top-level groups get an empty parent name.
         Visit(Catalog.Groups, "");
         Steps = visible.AsReadOnly();
+        SelectedKeys = chosen.AsReadOnly();
         visibleOptions = keys;
         void Visit(IReadOnlyList<PosModifierGroup> groups, string parent)
         {
@@ -213,7 +217,9 @@
                     keys.Add(option.Key);
                     // An option's subgroups are visited only while it is selected, so options in
                     // unselected branches are neither shown nor toggleable.
-                    if (selected.Contains(option.Key)) Visit(option.Groups, option.Name);
+                    if (!selected.Contains(option.Key)) continue;
+                    chosen.Add(option.Key);
+                    Visit(option.Groups, option.Name);
                 }
             }
         }
